The decorator tests check that each request gets its own scope and that the scope is disposed when the request succeeds. They never check what happens when a handler throws. The failing Echo request throws before it resolves anything scoped, and the request-without-response path has no failure case at all. A decorator that forgot to end its scope on an exception, or that let a broken scope spill into the next request, would still pass. Both decorator shapes need coverage for a failing request. That coverage should show the scope still ends and the next request starts clean.

Both tests resolve a scoped `Tracker` inside a handler, after an `await Task.Delay(10).ConfigureAwait(false)`. Each then checks that two requests got different instances and that both instances report `Disposed`. That is good evidence of scope-per-request on the happy path. Today the only failure check is in `Send_RunsEachRequestInItsOwnScope`. It sends `new Echo { Fail = true }` and asserts that an `InvalidOperationException` with message "failed" comes back through the mediator. That pins error propagation and nothing more.

The gap is in `EchoHandler.Handle`. The ternary `request.Fail ? throw new InvalidOperationException("failed") : _container.GetInstance<Tracker>()` throws before the container is touched. For a failing request no scoped instance is ever created, so nothing can show whether the scope ended. For `new Echo { Fail = true }` the result is an exception and no `Tracker` at all, and a test has nothing to inspect. `Ping` has no `Fail` flag, so the single-argument decorator `LifetimeScopedRequestHandlerDecorator<>` is never run down its exception path.

Exception handling is where scope management usually breaks. A decorator that begins a scope, awaits the inner handler and disposes afterwards only on success would leak every scope whose request threw. The decorator probably wraps the call in a `using` around an async scope, which would already handle this. The tests are what should prove it, and right now they do not.

To make the failure observable, the handler has to resolve the `Tracker` before it throws and hand the instance somewhere the test can reach. `Ping` already does this with its `Tracker` property, which the handler fills in. I give `Echo` the same property. `EchoHandler` then resolves the tracker, stores it on the request, and either throws or returns it. The response for a successful `Echo` is still the resolved `Tracker`, so `first` and `second` in the existing test keep their meaning. For `Ping` I add a `Fail` flag, and `PingHandler` throws the same `InvalidOperationException("failed")` after storing the tracker.

Keeping the instance on the request is the obvious alternative to a separate list on the handler or a container-level hook, and I prefer it. The handlers are resolved from the container and are transient, so state kept on them would not reliably reach the test. The request object is created by the test and passed in by reference, so it survives the exception. It also matches how `Ping` reports its tracker already, so both request types work the same way.

The throw order matters. If the handler threw before resolving, as it does now, `failing.Tracker` would stay null. Any `Disposed` check on it would then fail with a `NullReferenceException` rather than say anything about scopes. So the resolve must happen after the await and before the throw. That keeps the original point of the await too: the scoped resolution has to succeed on the resumed thread, which only works because `AsyncScopedLifestyle` flows the scope.

With the new handler, `new Echo { Fail = true }` runs like this. The handler awaits, resolves a `Tracker` inside the decorator's scope, assigns it to `failing.Tracker`, and throws "failed". The decorator should then end the scope on the way out, so the test expects `failing.Tracker.Disposed` to be true. For a plain `new Echo()` the handler resolves and stores a tracker and returns that same instance. The caller gets the tracker it got before, now also reachable through the request.

I also want to show that a failure does not poison later requests. After the failing send, the test sends another `Echo` and asserts that the returned tracker is not the failing one and is itself disposed. If a scope were left open and somehow reused, the scoped lifestyle would hand back the old instance, and `Assert.NotSame` would catch it. The disposal check on the new tracker confirms its own scope closed normally.

For the request-without-response shape I add a separate fact rather than putting more into `Handle_RunsRequestWithoutResponseInItsOwnScope`. That test also asserts the decorator type and the `Unit.Value` result, and mixing in a failure would blur what each test pins down. The new test sets up the container the same way, registering `PingHandler` and decorating `IRequestHandler<>`. It calls `Handle` on a `Ping` with `Fail = true`, asserts the exception and its message, asserts the failing tracker is disposed, and then handles a normal `Ping`, checking that its tracker is distinct and disposed.

Nothing already asserted is loosened. The existing exception type and message checks stay word for word. They only work on a named local now instead of an inline `new Echo { Fail = true }`, because the test has to read the tracker back afterwards. The existing success tests keep their assertions. The Ping test's behaviour is unchanged, since its requests leave `Fail` at false.

One edge case is worth a thought: a failure that comes before the scope exists at all. In these handlers the throw always comes after resolution, so the tests target exactly the case where a scope has produced something that must be cleaned up. That is the case a missing `finally` or `using` would break. I keep the throw unconditional on `Fail` and leave out any variation on cancellation, which is a separate concern for another test.

Finally, the header comment at the top claims each instance "was disposed once its request completed". That stays true, but it should now say that this holds whether the handler returned or threw, so a reader knows the failure path is covered. The comment in `EchoHandler` that explains why a failing request throws also needs rewording: the handler now resolves the tracker before throwing, so the old explanation no longer describes the code.

@@ -3,7 +3,7 @@
  * SimpleInjector async scope, both for handlers that return a response and for handlers that do
  * not. The handlers resolve a scoped Tracker from the container after an await. Each test can then
  * check that two requests got different instances and that each instance was disposed once its
- * request completed.
+ * request completed, whether the handler returned normally or threw.
  */
 using System;
 using System.Threading;
@@ -29,6 +29,11 @@
     public class Echo : IRequest<Tracker>
     {
         public bool Fail { get; set; }
+
+        /// <summary>
+        /// The Tracker the handler resolved, kept even when the handler throws.
+        /// </summary>
+        public Tracker Tracker { get; set; }
     }
 
     public class EchoHandler : IRequestHandler<Echo, Tracker>
@@ -42,14 +47,18 @@
             // Resumes on another thread, as after real asynchronous work.
             await Task.Delay(10).ConfigureAwait(false);
             // Resolving the scoped Tracker here, after the await, works only if a scope is still
-            // active on the resumed thread. A Fail request throws instead, so the test can check
-            // how errors come back through the decorator.
-            return request.Fail ? throw new InvalidOperationException("failed") : _container.GetInstance<Tracker>();
+            // active on the resumed thread. The request keeps the instance before a Fail request
+            // throws, so the test can check both how errors come back through the decorator and
+            // that the failing request's scope was still disposed.
+            request.Tracker = _container.GetInstance<Tracker>();
+            return request.Fail ? throw new InvalidOperationException("failed") : request.Tracker;
         }
     }
 
     public class Ping : IRequest
     {
+        public bool Fail { get; set; }
+
         public Tracker Tracker { get; set; }
     }
 
@@ -63,6 +72,12 @@
         {
             await Task.Delay(10).ConfigureAwait(false);
             request.Tracker = _container.GetInstance<Tracker>();
+            // Throwing after the resolve lets a test check that the scope still ends on failure.
+            if (request.Fail)
+            {
+                throw new InvalidOperationException("failed");
+            }
+
             return Unit.Value;
         }
     }
@@ -105,8 +120,14 @@
             Assert.True(first.Disposed);
             Assert.True(second.Disposed);
             // The handler's exception must reach the caller unchanged, message included.
-            var exception = await Assert.ThrowsAsync<InvalidOperationException>(() => mediator.Send(new Echo { Fail = true }));
+            var failing = new Echo { Fail = true };
+            var exception = await Assert.ThrowsAsync<InvalidOperationException>(() => mediator.Send(failing));
             Assert.Equal("failed", exception.Message);
+            // The failing request's scope must end too, and must not leak into the next request.
+            Assert.True(failing.Tracker.Disposed);
+            var third = await mediator.Send(new Echo());
+            Assert.NotSame(failing.Tracker, third);
+            Assert.True(third.Disposed);
         }
 
         [Fact]
@@ -127,5 +148,26 @@
             Assert.True(first.Tracker.Disposed);
             Assert.True(second.Tracker.Disposed);
         }
+
+        [Fact]
+        public async Task Handle_EndsScopeWhenRequestWithoutResponseFails()
+        {
+            var container = CreateContainer();
+            container.Register<IRequestHandler<Ping>, PingHandler>();
+            container.RegisterDecorator(typeof(IRequestHandler<>), typeof(LifetimeScopedRequestHandlerDecorator<>));
+            var handler = container.GetInstance<IRequestHandler<Ping>>();
+            var failing = new Ping { Fail = true };
+            var next = new Ping();
+
+            // The handler's exception must reach the caller unchanged, and the scope it ran in
+            // must still be disposed.
+            var exception = await Assert.ThrowsAsync<InvalidOperationException>(() => handler.Handle(failing, CancellationToken.None));
+            Assert.Equal("failed", exception.Message);
+            Assert.True(failing.Tracker.Disposed);
+            // A request after the failure gets a fresh scope of its own.
+            await handler.Handle(next, CancellationToken.None);
+            Assert.NotSame(failing.Tracker, next.Tracker);
+            Assert.True(next.Tracker.Disposed);
+        }
     }
 }
